The main hero carousel keeps auto-advancing behind the draw panel while it is open. Every 3 seconds it clones, tweens and loads textures nobody can see. It should pause while the draw panel is showing and resume when the panel's close button hides it, as long as the activity is still running.

Today `RefreshBySelf` always schedules `on_next_click` with `InvokeRepeating("on_next_click", 3, 3)` and sets `isEnableInvoke`. It is called from `Php_38_9` whenever the flag is set, and from the end of both main-carousel step handlers. Opening the draw panel in `on_card_click` starts the panel's own rotation. Nothing cancels the main one. So with the panel open, the hidden carousel keeps stepping every 3 seconds: it instantiates a texture clone, tweens it and loads a texture under the "LimitHero" group. Closing the panel through `on_gifthide_click` only stops the panel rotation.

I put the pause inside `RefreshBySelf` rather than at each caller. That one spot covers every way the advance gets restarted, including a `Php_38_9` reply that arrives while the panel is open, such as the type "4" request the expiry timers send. When `Viewer.ChouCard.activeSelf` is true, it cancels any pending `on_next_click` and returns without scheduling. Opening the panel in `on_card_click` cancels the pending step directly. `on_gifthide_click` then calls `RefreshBySelf` after hiding the panel.

For resuming I check `remainTime > 0` rather than `isEnableInvoke`. A step handler that runs while the panel is open could leave the flag false. Checking `remainTime` also keeps the carousel stopped once the countdown has reached zero. The draw path needs no extra code: `get_card` hides the panel before the reply arrives. When `Php_38_9` then calls `RefreshBySelf` with the flag set, the panel is inactive and the advance is scheduled as before. The comment in `Php_38_9` about restarting the advance needs a short note about the paused case.

Example: the panel is opened with the main carousel scheduled. Today `on_next_click` keeps firing at 3, 6, 9 seconds behind it. Afterwards it does not fire at all while the panel is open. On close with `remainTime` at 500, the first step comes 3 seconds later. On close with `remainTime` at 0, nothing is scheduled. A test should open the panel, deliver a non-draw reply, and check that no main step fires until the panel is closed.

@@ -257,8 +257,8 @@
             initHeroInfo(0, middleHero);
         }
 
-        // While the flag is set, the automatic advance is restarted; otherwise any pending advance
-        // is cancelled.
+        // While the flag is set, the automatic advance is restarted (or kept paused while the draw
+        // panel is open); otherwise any pending advance is cancelled.
         if (isEnableInvoke)
         {
             RefreshBySelf();
@@ -442,6 +442,8 @@
 
         if(currentIndex==110){
             Viewer.ChouCard.SetActive(true);
+            // The main carousel pauses behind the panel; on_gifthide_click resumes it.
+            CancelInvoke("on_next_click");
             // Each opening resets the draw-panel carousel: textures 0, 1 and 2 take the left,
             // middle and right roles, and the first reward hero goes in the middle. Auto-rotation
             // then starts.
@@ -579,7 +581,13 @@
     private void RefreshBySelf()
     {
         // Schedules on_next_click every 3 s, first after 3 s. on_next_click cancels this before
-        // stepping and then calls back here, so the delay restarts after each step.
+        // stepping and then calls back here, so the delay restarts after each step. While the draw
+        // panel is open nothing is scheduled and any pending step is cancelled.
+        if (Viewer.ChouCard.activeSelf)
+        {
+            CancelInvoke("on_next_click");
+            return;
+        }
         InvokeRepeating("on_next_click", 3, 3);
         isEnableInvoke = true;
     }
@@ -595,6 +603,11 @@
     {
         Viewer.ChouCard.SetActive(false);
         cancleAutoSwitchHero();
+        // Resume the main carousel paused by on_card_click, unless the activity has ended.
+        if (remainTime > 0)
+        {
+            RefreshBySelf();
+        }
     }
     //免费抽取
     private void on_free_get_click()
